When a chat message is being edited and a different message takes its place in the same component, the open editor and its unsaved text carry over. Saving then overwrites the new message with text written for the old one. An unfinished edit should end when another message arrives, and should never be saved to a message it was not started on. Edits in progress should survive a refreshed copy of the same message.

When `OnParametersSet` finds that `Message` is no longer the instance in `_subscribed`, it drops the old subscriptions, clears `_toolCallStatuses` and subscribes to the new message. The edit state is just as tied to one message, yet nothing there touches it: `_editing` stays true and `_draft` keeps the old text. `SaveEditAsync` ends by passing `Message.MessageId` and the text to the session, and it reads the id at the time of saving. The text therefore comes from one message and the id from another.

Take a message with id `m1` that is being edited, with the draft "Hello there", when the parameters swap in `m2`. Today the editor stays open and a save calls `EditAsync("m2", "Hello there")`. With the change, the ids differ, so the edit ends, the draft is emptied and `m2` is left alone. If the new instance also has the id `m1`, the draft is kept as it is now, because a save still reaches the message the user was editing. That is why I compare ids and do not end the edit on every new instance. It rests on ids being distinct within a conversation, which is probably so since the session's edit is addressed by id.

The comparison has to run after the early return for an unchanged instance and before `_subscribed` is assigned, while that field still holds the previous message. On the first parameters set it is null and there is no edit to end. I do not route this through `CancelEdit`, because that asks for focus on the edit button, and a swap the user did not make should not move focus. I also leave an already pending `_focusEditButton` alone: saving sets it, and the session may well replace the edited message as a result, in which case focus should still return.

Closing the editor in the parameters step is not quite enough. With server rendering, a click or key press on the old editor can probably arrive after the swap has been processed. By then the draft is empty, and the save check only rejects empty text when the message has no attachments, so a new message with one attachment would have its text saved as empty. `SaveEditAsync` therefore also returns when no edit is open. `CancelEdit` gets the same condition, so a late cancel does not pull focus to the other message's button. Normal saves and cancels happen while `_editing` is true and behave as before.

A test should start an edit on one user message, swap in another with a different id, and check that the editor is closed and the session receives no edit. A second should swap in a new instance with the same id and check that the draft survives and saves. A third should invoke a save after the swap on a message with an attachment and check that its text is untouched.

@@ -135,6 +135,13 @@
         // a swapped message starts them over.
         if (_subscribed == Message) return;
 
+        // An open edit belongs to the message it was started on; kept, its draft would be saved
+        // over the new one. A new instance of the same message keeps the edit.
+        if (_subscribed is not null && _subscribed.MessageId != Message.MessageId)
+        {
+            DropEdit();
+        }
+
         Unsubscribe();
         // The known statuses belong to the old message's parts; kept, they would suppress the
         // first reports of the new one.
@@ -326,9 +333,20 @@
         _editing = true;
     }
 
+    // Ends an edit whose message was replaced by another one. Unlike a cancel it leaves focus alone, as the user did
+    // not end the edit.
+    private void DropEdit()
+    {
+        _editing = false;
+        _draft = string.Empty;
+    }
+
     // Ends the edit without changing anything, returning focus to the edit button.
     private void CancelEdit()
     {
+        // A cancel that arrives after the edit was dropped does not move focus to another message.
+        if (!_editing) return;
+
         _editing = false;
         _focusEditButton = true;
     }
@@ -357,6 +375,10 @@
         // by the same rule.
         if (text.Length == 0 && Message.Attachments.Count == 0) return;
 
+        // A save that arrives after the edit ended has no draft of this message to save; with
+        // attachments present, the check above would let its empty text through.
+        if (!_editing) return;
+
         // The editor closes before the session's edit is awaited, so it does not stay open over a
         // message being regenerated.
         _editing = false;
